Several helpers for binding and refreshing UI elements fail silently. When `Refresh` hits an exception, it swallows it with an empty catch. Its own comment admits the root cause is unknown and needs further investigation, but nothing records the failure.

`ReadValueFromDataSource` and `WriteValueToDataSource` quietly do nothing when a control has no binding for its bound property name. `InvalidateBinding`, another production workaround, removes bindings without leaving any trace.

I'd like each of these silent paths to leave a diagnostic record saying what happened and to which control or binding. Behaviour must not change: nothing new is thrown and no results change.

Today `Refresh` does a synchronous `Dispatcher.Invoke` at Input priority and wraps it in a try/catch whose catch block is empty. The `exc` variable is declared and never used. The comment above the try says the root cause is unknown and that "further investigation is required" if the error continues. However, the code gives whoever investigates nothing to work with: the exception, its type and the element involved are all discarded.

The two binding helpers have a similar gap. Each looks up `DataBindings[bindableControl.BoundPropertyName]` and calls `ReadValue` or `WriteValue` through the null-conditional operator. A control whose bound property name does not match any binding is therefore a silent no-op. This is exactly the mismatch the remarks call a hack. A value that never reaches the data source, or never comes back from it, shows no symptom at the point of failure.

`InvalidateBinding` looks up the binding by control property name and removes it if present. Its comment is honest that `objectToBindTo` and `propertyToBind` play no part in selecting the binding. This path is also a workaround for a production null exception when a second company file is opened. Knowing which binding was replaced, and by what, is the most useful fact when that case recurs.

I'll use `System.Diagnostics.Trace`. It is in the standard library, needs only a `using System.Diagnostics;` import, and writes to whatever listeners the application configures. By default that is the debugger output. The project probably defines the TRACE symbol in both configurations, as standard projects do, so the calls survive in release builds. I considered `Debug` instead, but that disappears in release, and release is where these production issues occur. The file shows no existing logging abstraction, so I won't invent one.

For `Refresh`, the catch stays a catch and nothing is rethrown. It gains a `Trace.TraceWarning` carrying the element's full type name and the exception. If `uiElement` itself is null, the `Dispatcher` access throws a NullReferenceException inside the try. The message therefore has to cope with a null element and prints "<null>" rather than throwing from inside the handler. I'll also reword the comment so it says the failure is traced.

For the two binding helpers, the null-conditional call becomes an explicit null check. It traces a warning naming the control's type and the bound property name, then returns, which matches what `?.` did before. When a binding exists, `ReadValue` or `WriteValue` is called exactly as today. The comment that says a missing binding "is skipped" needs to say it is traced and skipped. The cast to `Control` before the lookup is untouched, so a non-Control implementer still gets an InvalidCastException.

In `InvalidateBinding`, the removal gains a `Trace.TraceInformation` line built from several values:
- the control property name
- the old binding's `DataSource` type and `BindingMemberInfo.BindingMember`
- the new target's type and `propertyToBind`

This is the first real use of those two parameters, so the comment claiming they are unused must change to say they serve only the trace. The return value stays `true` in every case, so `BindProperty` still always adds the new binding. I'm using information rather than warning level here, because replacing a binding is the normal path whenever `BindProperty` rebinds.

Take a control implementing `IBindableAndFormattable` with `BoundPropertyName` of "Value" but no binding named "Value". Today `ReadValueFromDataSource` returns with no output. Afterwards it still returns without reading, and a warning reports the control's type and 'Value'.

Now rebind "Text" from an object bound on member "Name" to another object on "Code". Today the old binding is removed silently. Afterwards the same removal happens and one information line records 'Text', the old source type with "Name", and the new target type with "Code".

A test should attach a custom `TraceListener` and check three things:
- A missing binding produces exactly one warning and no exception.
- `InvalidateBinding` still returns true whether or not a binding existed.
- `Refresh` on a null element traces "<null>" instead of throwing.

@@ -1,6 +1,7 @@
 namespace VALNEVIK.Huxley.UI.Utilities
 {
     using System;
+    using System.Diagnostics;
     using System.IO;
     using System.Windows;
     using System.Windows.Forms;
@@ -28,8 +29,8 @@
         public static void Refresh(this UIElement uiElement)
         {
             // Exception added to resolve production issue.  Root cause of exception is currently unknown, however in some scenarios it is fatal to the application.
-            // The application only needs this method for presentation purposes, but allows the speific window to function properly.  If the error continues, 
-            // further investigation is required.  
+            // The application only needs this method for presentation purposes, but allows the speific window to function properly.  The failure is traced
+            // rather than rethrown so that further investigation has the exception and element type to work from.
             try
             {
                 // Invoking a no-op synchronously at Input priority blocks until higher-priority
@@ -39,7 +40,10 @@
             }
             catch (Exception exc)
             {
-
+                Trace.TraceWarning(
+                    "GeneralExtensionMethods.Refresh: refresh of {0} failed and was ignored. {1}",
+                    uiElement == null ? "<null>" : uiElement.GetType().FullName,
+                    exc);
             }
         }
 
@@ -56,9 +60,18 @@
         public static void ReadValueFromDataSource(this IBindableAndFormattable bindableControl)
         {
             // Throws InvalidCastException if the implementer is not a WinForms Control; a missing
-            // binding returns null and is skipped.
+            // binding returns null and is traced and skipped.
             Binding binding = ((Control)bindableControl).DataBindings[bindableControl.BoundPropertyName];
-            binding?.ReadValue();
+            if (binding == null)
+            {
+                Trace.TraceWarning(
+                    "GeneralExtensionMethods.ReadValueFromDataSource: {0} has no binding for property '{1}'; nothing was read.",
+                    bindableControl.GetType().FullName,
+                    bindableControl.BoundPropertyName);
+                return;
+            }
+
+            binding.ReadValue();
         }
 
         /// <summary>
@@ -74,7 +87,17 @@
         public static void WriteValueToDataSource(this IBindableAndFormattable bindableControl)
         {
             Binding binding = ((Control)bindableControl).DataBindings[bindableControl.BoundPropertyName];
-            binding?.WriteValue();
+            if (binding == null)
+            {
+                // A missing binding is traced and skipped, as for ReadValueFromDataSource.
+                Trace.TraceWarning(
+                    "GeneralExtensionMethods.WriteValueToDataSource: {0} has no binding for property '{1}'; nothing was written.",
+                    bindableControl.GetType().FullName,
+                    bindableControl.BoundPropertyName);
+                return;
+            }
+
+            binding.WriteValue();
         }
         
         /// <summary>
@@ -206,12 +229,21 @@
             // application to continue usage.
             //
             bool returnVal = true;
-            // The target object and property parameters are not used; only the control property
-            // name selects the binding to remove.
+            // The target object and property parameters do not select the binding; only the control
+            // property name does. They are only traced so a replaced binding can be told apart.
             Binding existingBinding = dataBindings[controlBindingPropertyName];
 
             if (existingBinding != null)
+            {
+                Trace.TraceInformation(
+                    "GeneralExtensionMethods.InvalidateBinding: removing binding on '{0}' ({1}.{2}) before binding it to {3}.{4}.",
+                    controlBindingPropertyName,
+                    existingBinding.DataSource == null ? "<null>" : existingBinding.DataSource.GetType().Name,
+                    existingBinding.BindingMemberInfo.BindingMember,
+                    objectToBindTo == null ? "<null>" : objectToBindTo.GetType().Name,
+                    propertyToBind);
                 dataBindings.Remove(existingBinding);
+            }
 
             // Always true, so callers always go on to add the new binding.
             return returnVal;
